One wrapper object can be given several test cases in turn, but it remembers only the last run. After running a first and then a second test case, going back to the first and validating it judges it on the second one's helper list and leftover run state, so the verdict can be wrong. Each test case that has been run should keep its own results: selecting it again brings back its helper list, and validation uses its own run. A run that breaks off must not inherit another case's list. A list assigned by the caller still takes precedence, and a test case never run behaves as today.

The header comment says how this class works today: there is one wrapped instance, made in the constructor, and it lives as long as the wrapper so that state from the run is still there for validation. That holds as long as a wrapper sees exactly one test case. But testCase is a public settable property, and its setter does nothing except store the new value. Nothing ties the stored helper list or the wrapped object's state to the test case that produced them.

Take two test cases, A and B, where A's run yields a list of three helpers and B's a list of five. With the present lines I set testCase to A and run, set it to B and run, then set it back to A. At that point qIvalidationhelpers still returns the five helpers from B, because the last ExecuteTestcase overwrote _qivalidation. ValidateTest then passes A together with B's five helpers to a wrapped object whose last run was B's. The verdict comes back as a plain bool, with no sign that the inputs were mixed.

What is missing is a record per run. I want a small private class, CloakRun, that holds the test case, the wrapped object that ran it and the helper list it produced, and a list of these in the wrapper. The field reflectionTestObj stays and becomes the wrapped object of whichever run is selected, so the rest of the class can keep talking to it as it does now.

Keeping only the helper lists apart would be a smaller step, but it isn't enough. The header states that the wrapped instance carries state from the run into validation, so A's list next to an instance that last ran B would still be a mixture. There is also a subtler risk: if the wrapped class clears and refills one list object between runs, a saved reference to A's list would end up holding B's entries. A separate wrapped object for each test case deals with both, whichever way the wrapped class treats its list.

Creating a fresh wrapped object on every ExecuteTestcase is another possibility. I prefer not to, because running the same test case twice uses the same instance today, and somebody may rely on what it carries over. So a repeated run of A finds A's record, uses A's instance again and replaces A's list. The first test case to run takes the instance the constructor already made, which means a wrapper used for a single case creates no additional wrapped object. Only a second, different test case causes another construction. That constructor is probably cheap and free of side effects, since the wrapper calls it unconditionally, but this still has to be checked.

The natural moment to switch is the testCase setter. If the assigned value has a run on record, the setter makes that run's object and list current. In the example, going back to A makes qIvalidationhelpers return the three helpers at once, and ValidateTest works on A's own object without any change to its body. Switching only inside ValidateTest would leave the getter showing B's list while testCase already says A, which is a smaller version of the same confusion.

A test case without a run must behave as it does now. A caller may run with one details object and validate with another, perhaps a reloaded copy, and today that copy gets the list and the instance of the latest run. When no record matches, the setter therefore leaves both alone. I compare by reference, so I make no assumption about how TestCaseDetails defines equality, and editing fields on the same object doesn't detach it from its run. A null test case also works as a value to look up, which keeps the documented pass-through of null.

The other caller-facing detail is an explicitly assigned helper list. Today the order of assigning qIvalidationhelpers and testCase doesn't matter, since each setter only stores its own value. If selecting a run always replaced the list, assigning a list first and the test case second would silently discard the caller's list. A flag, helpersAssigned, set in the list's setter and cleared once a run has delivered its own list, prevents that. While it is set, selecting a run changes the wrapped object but leaves the list as assigned.

A run that throws needs a decision too. With the present lines, an exception from B's run skips the assignment to _qivalidation, so A's list is still in place and could be validated as B's. I register the record before the wrapped call, with an empty list, so B has something of its own even if it breaks off: with no caller-assigned list, the getter then gives zero helpers and not A's three. If A itself is run again and throws, its earlier list remains, as it does now.

The cost is lifetime. The wrapper now keeps one wrapped object and one list for each distinct test case it has run, where it used to keep only the latest. For a wrapper that probably handles a handful of cases this is acceptable, and it is the price of being able to go back to an earlier one. The header comment describes a single instance, so it has to be rewritten, and the summary on testCase needs to say that assigning a value can bring back an earlier run.

Tests should pin down the A, B, back to A sequence: the getter returns the very list object A's run left, and after a switch to B it returns B's. Further checks are that a list assigned before the switch survives it, that an unknown test case leaves the list untouched, and that running A twice leaves A with its second list. The aborted run deserves its own check, if the wrapped object can be made to throw in a test setup.

Public names and signatures stay as they are, and the return value of ExecuteTestcase is still the wrapped object's own. What a caller can notice is limited to wrappers that see more than one test case: a second case starts on a fresh wrapped object, and returning to an earlier one restores its results. Whether any caller drives a wrapper that way still has to be checked, but the settable property invites it.

@@ -1,9 +1,10 @@
 /*
  * Presents the Cloak_Phase_Test case TD_1_10_4_8_MPP_PRX_CPX_CLOAK_ILLEGAL_RESPONSE through
- * iTestCase, delegating to one wrapped instance made in the constructor. ExecuteTestcase hands it
- * the test case, runs it, keeps its helper list and returns its result. ValidateTest passes the
- * test case and that list back and returns its validation result. The wrapped instance lives as
- * long as this wrapper, so state from the run remains for validation.
+ * iTestCase, delegating to one wrapped instance per test case that is run. ExecuteTestcase hands
+ * that instance the test case, runs it, keeps its helper list and returns its result. ValidateTest
+ * passes the test case and the current list back and returns its validation result. Every run is
+ * kept as long as this wrapper, so assigning an earlier test case again brings back the state and
+ * the list of its own run for validation.
  */
 using System.Collections.Generic;
 using WelvoTra.MPP_Development.MPPTestcases;
@@ -19,7 +20,8 @@
             {
                 /// <summary>
                 /// Only copied into the wrapped object when a method runs; a null here is passed
-                /// through as null.
+                /// through as null. Assigning a test case that was run before selects that run
+                /// again; any other value leaves the current run and list in place.
                 /// </summary>
                 public QiDataResultsModel.TestCaseDetails testCase
                 {
@@ -30,6 +32,11 @@
                     set
                     {
                         testObj = value;
+                        CloakRun run = FindRun(value);
+                        if (run != null)
+                        {
+                            SelectRun(run);
+                        }
                     }
                 }
                 
@@ -54,6 +61,8 @@
                     set
                     {
                         _qivalidation = value;
+                        // A list given by the caller wins over the recorded ones until the next run.
+                        helpersAssigned = true;
                     }
                 }
 
@@ -61,7 +70,21 @@
                 private QiDataResultsModel.TestCaseDetails testObj = null;
                 private List<QIvalidationhelper> _qivalidation = null;         
                 
+                // The wrapped object of the selected run.
                 private TD_1_10_4_8_MPP_PRX_CPX_CLOAK_ILLEGAL_RESPONSE reflectionTestObj;
+                // One entry per test case that was run.
+                private readonly List<CloakRun> runs = new List<CloakRun>();
+                private bool helpersAssigned = false;
+
+                /// <summary>
+                /// A test case together with the wrapped object that ran it and the list it left.
+                /// </summary>
+                private class CloakRun
+                {
+                    public QiDataResultsModel.TestCaseDetails TestCase;
+                    public TD_1_10_4_8_MPP_PRX_CPX_CLOAK_ILLEGAL_RESPONSE TestObj;
+                    public List<QIvalidationhelper> Helpers;
+                }
                 
                 public TD_10_4_7_MPP_PRX_CPX_CLOAK_ILLEGAL_RESPONSE()
                 {
@@ -76,15 +99,49 @@
                 {
                     bool status = false;
 
+                    // Recorded before the run, so a run that throws does not keep the list of
+                    // another test case.
+                    CloakRun run = FindRun(this.testObj) ?? StartRun(this.testObj);
+
                     reflectionTestObj.testCase = this.testObj;
                     // Returns the wrapped object's own run result.
                     status = reflectionTestObj.ExecuteTestcase();
                     // The wrapped object's list replaces the local one; if the wrapped property
                     // returns null, so does qIvalidationhelpers.
                     this._qivalidation = reflectionTestObj.qIvalidationhelpers;
+                    run.Helpers = this._qivalidation;
+                    helpersAssigned = false;
 
                     return status;
                 }            
+
+                private CloakRun FindRun(QiDataResultsModel.TestCaseDetails testCaseDetails)
+                {
+                    return runs.Find(r => object.ReferenceEquals(r.TestCase, testCaseDetails));
+                }
+
+                private CloakRun StartRun(QiDataResultsModel.TestCaseDetails testCaseDetails)
+                {
+                    CloakRun run = new CloakRun();
+                    run.TestCase = testCaseDetails;
+                    // The first run takes the object made in the constructor.
+                    run.TestObj = runs.Count == 0
+                        ? reflectionTestObj
+                        : new TD_1_10_4_8_MPP_PRX_CPX_CLOAK_ILLEGAL_RESPONSE();
+                    run.Helpers = new List<QIvalidationhelper>();
+                    runs.Add(run);
+                    SelectRun(run);
+                    return run;
+                }
+
+                private void SelectRun(CloakRun run)
+                {
+                    reflectionTestObj = run.TestObj;
+                    if (!helpersAssigned)
+                    {
+                        _qivalidation = run.Helpers;
+                    }
+                }
 
                 public bool ValidateTest()
                 {
